The four flags that tell the view which text size presets are supported each carry their own copy of the same lookup into the model's scenarios. The rule behind them is explained only in a comment on the normal-size flag, which merely promises that the other three agree. Anyone changing what "supported" means has to find and alter four places, and a missed one would silently show or hide the wrong preset. Please have that rule stated once. The flags must keep their names, types and results, since views bind to them.

The four properties IsSupportedNormalFont, IsSupportedLargeFont, IsSupportedSmallFont and IsSupportedNativeFont all answer the same question about a different preset. Each getter asks whether _model._wmScenarios.Keys contains one TextSizeType value, and that value is the only thing that differs between them. Everything else, from the path into the model to the shape of the getter, is repeated four times.

The weak point is where the rule is written down. The comment inside the normal-size getter says a preset counts as supported exactly when the model holds a scenario for it, and adds that the other three flags follow the same rule. Nothing enforces that second half. If someone later refines the check for one preset and overlooks another, the comment becomes false and the picker can disagree with itself about what the model offers. No flag is wrong today; the problem is that their agreement rests on four copies being kept in step by hand.

I want one private method that takes a TextSizeType and returns whether the model has a scenario for it, with each flag passing its own preset. I call it IsSupportedKind, which sits close to the flag names and to TextSizeKind. The comment with the rule moves there, because that is where the rule will live, and it no longer has to make a promise about other properties. I place it just ahead of the constructor, after the private command methods, so the public flags stay together as a group.

With the lookup gone, each flag has nothing left but a single call, so I write each one on one line. A seven-line property around a one-call getter would hide the only interesting part, which is the preset it passes. Side by side, a flag paired with the wrong preset is much easier to spot. The Japanese summaries above the properties remain accurate and stay where they are.

I consider computing the four flags once in the constructor and storing them, but that would alter behaviour. At present every read of a flag goes to the model's scenarios at that moment, so a scenario added or dropped after construction shows up on the next read. Stored values would freeze the answer. Calling the method from each getter keeps the live read, which is what a simplification should do.

Another option is to replace the four properties with one lookup that the view calls with a preset, such as an indexer or a public method. That would shrink this class further, but views probably bind to the flags by name, and a binding to a missing property fails at run time rather than at compile time. The public names therefore have to stay, and the new method stays private so that the surface of the view model does not grow. I also leave the expression itself as Keys.Contains instead of moving to a direct key test on the collection: its type belongs to the model, and swapping the lookup gains nothing for this purpose.

Take a model whose scenarios hold entries for Small and Normal only. Under the present lines IsSupportedSmallFont and IsSupportedNormalFont return true, while IsSupportedLargeFont and IsSupportedNativeFont return false. Under the new lines IsSupportedLargeFont passes TextSizeType.Large to IsSupportedKind, which evaluates the same Keys.Contains call and returns false, and the other three come out as before too. If a Large scenario is then added to that model, the next read of IsSupportedLargeFont is true in both versions, because neither keeps a result.

The edge cases carry over for the same reason. With an empty scenario collection all four flags are false before and after. If _wmScenarios were null, reading a flag would throw a NullReferenceException now and would still throw one, only from a call one level deeper. I add no guard, since hiding that condition would be a change in behaviour that the task does not ask for. The new method would accept TextSizeType.None as well, but none of the flags passes it, so the question of what None means here does not arise.

Nothing outside this class has to follow. The code that sets up the view reuses an existing UserSelectViewModel from the DataContext or creates one with the parameterless constructor, and that constructor keeps its signature and its body. The flags stay public, read-only and Boolean, so a binding that works against them now should keep working.

The mistake most worth catching is a crossed pair, for example the large flag asking about Native. A test should give the model a scenario for exactly one preset at a time and assert that only the matching flag is true, running through all four presets. A second check could change the scenarios after the view model exists and confirm that the flag follows, which pins down the live read. TextScaleModel.GetInstance probably returns a shared object, so such tests would need to put its scenarios back afterwards.

@@ -70,48 +70,22 @@
         /// <summary>
         /// 標準フォントをサポートしているかどうか
         /// </summary>
-        public Boolean IsSupportedNormalFont
-        {
-            get
-            {
-                // A preset counts as supported exactly when the model holds a scenario for it; the
-                // other three flags follow the same rule.
-                return _model._wmScenarios.Keys.Contains(TextSizeType.Normal);
-            }
-        }
+        public Boolean IsSupportedNormalFont { get { return IsSupportedKind(TextSizeType.Normal); } }
 
         /// <summary>
         /// 大きいフォントをサポートしているかどうか
         /// </summary>
-        public Boolean IsSupportedLargeFont
-        {
-            get
-            {
-                return _model._wmScenarios.Keys.Contains(TextSizeType.Large);
-            }
-        }
+        public Boolean IsSupportedLargeFont { get { return IsSupportedKind(TextSizeType.Large); } }
 
         /// <summary>
         /// 小さいフォントをサポートしているかどうか
         /// </summary>
-        public Boolean IsSupportedSmallFont
-        {
-            get
-            {
-                return _model._wmScenarios.Keys.Contains(TextSizeType.Small);
-            }
-        }
+        public Boolean IsSupportedSmallFont { get { return IsSupportedKind(TextSizeType.Small); } }
 
         /// <summary>
         /// Nativeフォントをサポートしているかどうか
         /// </summary>
-        public Boolean IsSupportedNativeFont
-        {
-            get
-            {
-                return _model._wmScenarios.Keys.Contains(TextSizeType.Native);
-            }
-        }
+        public Boolean IsSupportedNativeFont { get { return IsSupportedKind(TextSizeType.Native); } }
 
         /// <summary>
         /// テキストサイズの種類を変更する
@@ -137,6 +111,18 @@
         private void DoSelectTextSizeKind(Solvimex.Display.TextScale.TextSizeType parameter)
         {
             TextSizeKind = parameter;
+        }
+
+        /// <summary>
+        /// 指定した種類のフォントをサポートしているかどうか
+        /// </summary>
+        /// <param name="kind">調べるテキストサイズの種類</param>
+        /// <returns>サポートしていればtrue</returns>
+        private Boolean IsSupportedKind(TextSizeType kind)
+        {
+            // A preset counts as supported exactly when the model holds a scenario for it. The
+            // model is asked on every call, so a flag follows later changes to the scenarios.
+            return _model._wmScenarios.Keys.Contains(kind);
         }
 
         public UserSelectViewModel()
